The piping tool in the topping stage holds cream for two cups, but nothing ever refills it. After the second cup the next squeeze just snaps back to the first-cup targets. The cream level then visibly rises while the player is squeezing, and the rod jumps back. The capacity counter that should track this starts at zero and only ever goes down.

When the piping runs empty and another cup is still waiting, it should visibly refill while it travels to that cup. The rod should return to its starting pose and the cream level should rise back to full. A player lifting their finger during that travel must not interrupt the refill.

Today the squeeze targets in OnPipingTouchBegin are picked by `mCurrentPutIndex % 2`. Cup 0 tweens the rod to local y 0.075 and the fluid scale to y 0.8. Cup 1 tweens them to 0.115 and 0.2. Cup 2 wraps back to entry 0. The two-entry arrays mPipingHeight and mFluidHeight match mPipingMaxCapacity, which is 2 and is described as the piping's maximum output. The intent seems to be that one load of cream serves two cups.

The class also has mPipingCapacity, which PipingOut decrements once per finished cup. Initialize never sets it, so it starts at the default zero and goes to -1, -2 and so on. Within this class nothing reads it. The idea of a limited load is half there, but it has no effect on play.

With three cups the result looks wrong. After cup 1 the fluid sits at scale y 0.2. Pressing over cup 2 kills the fluid tween and starts a new one toward y 0.8, so the cream rises inside the tool while the topping grows. The rod likewise slides from 0.115 back to 0.075 during the press. With four or more cups the same jump repeats every second cup. The missing piece is a refill step between loads.

I want the capacity to drive this. Initialize will set mPipingCapacity to mPipingMaxCapacity, so a fresh scene begins full. PipingOut keeps its decrement. If the counter has reached zero and another cup is waiting, the piping refills itself during the 1 s move to that cup. A refill restores the capacity and tweens the rod and the fluid back to their full-load state.

For the full-load state I use the poses the scene starts with. I record the rod's local position right after it is found in Initialize. I record the fluid's local scale at the end of InitFluid, after it is set to (1, 1, 1). Reading the scene pose is better than a hard-coded value: if the art shifts the rod, the refill still returns to the right place.

The squeeze targets should come from the capacity instead of cup parity. That way one counter decides where the tool is in its load. A small helper gives the step as mPipingMaxCapacity minus mPipingCapacity. A full tool (capacity 2) uses entry 0 and the next cup uses entry 1. The step is clamped to the shorter of the two arrays. If someone raises the constant without adding array entries, the code reads the last entry instead of going out of range.

With a refill every two cups, the indices match today's parity indices for any cup count. The only visible change is that the tool is full again when it reaches the next cup. Nothing visible changes for the first two cups.

I considered keeping the parity index and only adding the refill. That works, but the indexing and the refill would then be coupled only by the number 2 appearing in two places. Tying both to mPipingCapacity removes that. The other option was to refill at the start of the next press. Then the cream would rise while the player holds the tool, which is the very artefact I am removing. The travel time is the natural moment, because the drag handle is already disabled while the tool moves.

The refill call goes inside PipingOut's `!QueryDone()` branch, next to where the next cup's topping is shown. By then the capacity has already been decremented, and the branch only runs when another cup follows. After the last cup the tool simply travels to its rest entry with whatever level it has. Refilling a tool that is about to be put away would be pointless motion. For example, with exactly two cups the tool finishes cup 1 at capacity 0, but QueryDone is true, so the fluid stays at 0.2 as it does today.

The refill tweens last 0.8 s, shorter than the 1.0 s move to the next cup. They finish before the arrival callback re-enables dragging. That callback also starts the rod's hint bob, so the bob never competes with the refill tween. Before starting, I kill existing tweens on the rod and fluid transforms to clear anything left from the last squeeze.

The risky case is OnPipingTouchEnd. It kills every tween on the rod, the fluid and the current topping, to freeze a partial squeeze. PipingOut calls RemoveEventFocus on the sender before the move. Depending on how DragObject reports that, the end-of-touch handler probably runs either right away or when the finger is actually lifted. The second case could land during the move and freeze the tool half refilled.

To cover that, a flag is raised when the refill starts and cleared in the fluid tween's completion callback. While it is raised, OnPipingTouchEnd leaves the rod and fluid tweens alone. It still kills the topping tween, which is harmless here: mCurrentCakePos already points at the next cup, whose topping is not tweening. The handler's other effects are unchanged.

Other changes follow from this. The comment in OnPipingTouchBegin that explains the parity alternation becomes false and must describe the capacity step. The comment in OnPipingTouchEnd needs to mention the refill exception. mPipingCapacity is protected, so a subclass might read it; with this change its values are 2, 1, 0 and back to 2 instead of 0, -1, -2. That still has to be checked, but probably nothing relies on the negative values. The saved data written by OnNotifyRecordGameData is not touched, so no stored format changes.

A test should drive three or more slots through the piping stage. After cup 1 finishes, the fluid scale should end at the recorded full scale and the rod at its recorded local position within the move time, and the capacity should read 2. The press over cup 2 should then target rod y 0.075 and fluid y 0.8. A second check should lift the finger during the move and confirm the refill still completes. With exactly two cups, no refill should happen and the fluid should stay at 0.2.

@@ -195,6 +195,26 @@
     /// </summary>
     protected Vector3 mPipingTouchPos = Vector3.zero;
 
+    /// <summary>
+    /// 挤压杆满料时的位置
+    /// </summary>
+    protected Vector3 mPipingRodRestPos = Vector3.zero;
+
+    /// <summary>
+    /// 波浪满料时的缩放
+    /// </summary>
+    protected Vector3 mFluidFullScale = Vector3.one;
+
+    /// <summary>
+    /// 补料动画时间
+    /// </summary>
+    protected const float mRefillTime = 0.8f;
+
+    /// <summary>
+    /// 是否正在补料
+    /// </summary>
+    protected bool mIsRefilling = false;
+
     #endregion
 
     #region UnityEngine类型
@@ -242,6 +262,8 @@
         //霜淇淋餐具喷口
         mPiping = WJUtils.FindGameObjectByNameInAllChildren(art, "PR_piping02");
         mPipingRod = WJUtils.FindGameObjectByNameInAllChildren(mPiping, "PR_piping02_1");
+        // The rod's scene pose is its full-load pose, which a refill returns it to.
+        mPipingRodRestPos = mPipingRod.transform.localPosition;
         // mPipingPoint is the nozzle's first child; its own first child is used as the anchor for
         // the finish particles in PipingOut.
         mPipingPoint = mPiping.transform.GetChild(0);
@@ -296,6 +318,8 @@
 
         // mMouldPutIndex is not reset here and starts from its default of zero.
         mCurrentPutIndex = 0;
+        // The piping starts full and holds enough for mPipingMaxCapacity cups per load.
+        mPipingCapacity = mPipingMaxCapacity;
     }
 
     /// <summary>
@@ -314,6 +338,8 @@
         mFluid.AddWaveInLocalPosition(new Vector2(Random.Range(-0.01f, 0.01f), Random.Range(-0.01f, 0.01f)), 0.01f, 0.005f, 1, 0, -1, 0.1f, 5);
         mFluid.Color = Color.white;
         mFluid.transform.localScale = new Vector3(1, 1, 1);
+        // Recorded as the full cream level that a refill restores.
+        mFluidFullScale = mFluid.transform.localScale;
     }
 
     #endregion
@@ -364,6 +390,41 @@
         parms.OnComplete(callback);
 
         HOTween.To(target.transform, duration, parms);
+    }
+
+    /// <summary>
+    /// 获取当前挤压阶段索引
+    /// </summary>
+    /// <returns></returns>
+    protected int GetPipingStep()
+    {
+        // Each cup squeezed since the last refill moves one step on: a full piping (capacity 2)
+        // uses entry 0, the next cup entry 1. Clamped so a larger capacity cannot read past the
+        // height arrays.
+        int step = mPipingMaxCapacity - mPipingCapacity;
+        int lastStep = Mathf.Min(mPipingHeight.Length, mFluidHeight.Length) - 1;
+        return Mathf.Clamp(step, 0, lastStep);
+    }
+
+    /// <summary>
+    /// 霜淇淋餐具补料
+    /// </summary>
+    protected void RefillPiping()
+    {
+        mIsRefilling = true;
+        mPipingCapacity = mPipingMaxCapacity;
+
+        // The rod returns to its full-load pose and the cream level rises back to full while the
+        // piping travels to the next cup; mRefillTime is shorter than that 1 s move.
+        HOTween.Kill(mPipingRod.transform);
+        HOTween.To(mPipingRod.transform, mRefillTime, "localPosition", mPipingRodRestPos);
+
+        HOTween.Kill(mFluid.transform);
+        TweenParms parms = new TweenParms();
+        parms.Prop("localScale", mFluidFullScale);
+        parms.Ease(EaseType.EaseInOutSine);
+        parms.OnComplete(delegate { mIsRefilling = false; });
+        HOTween.To(mFluid.transform, mRefillTime, parms);
     }
 
     /// <summary>
@@ -616,6 +677,11 @@
                 mCurrentCakePos = mFoodList[mCurrentPutIndex].transform.GetChild(0).transform;
                 mCurrentCakePos.gameObject.SetActive(true);
 
+                // An empty piping refills on the way to the next cup. After the last cup it is
+                // put away as it is.
+                if (mPipingCapacity <= 0)
+                    RefillPiping();
+
                 MoveObject(mPiping, 1.0f, GetNextPipingPos(), delegate
                 {
                     mPipingTouchPos = mPiping.transform.position;
@@ -847,16 +913,17 @@
 
             //挤压餐具形变
             HOTween.Kill(mPipingRod.transform);
-            // Rod and fluid targets alternate by cup parity: cup 0 uses rod y 0.075 and fluid y
-            // 0.8, cup 1 uses 0.115 and 0.2, cup 2 repeats cup 0.
+            // Rod and fluid targets follow the piping's load: the first cup after a fill uses rod
+            // y 0.075 and fluid y 0.8, the second uses 0.115 and 0.2, then the piping refills.
+            int step = GetPipingStep();
             HOTween.To(mPipingRod.transform, 1.5f,
-             "localPosition", mPipingHeight[mCurrentPutIndex % 2]
+             "localPosition", mPipingHeight[step]
             );
 
             //霜淇淋流动
             HOTween.Kill(mFluid.transform);
             HOTween.To(mFluid.transform, 1.25f,
-             "localScale", mFluidHeight[mCurrentPutIndex % 2]
+             "localScale", mFluidHeight[step]
             );
 
             //霜出现
@@ -889,8 +956,12 @@
     {
         // Killing mid-tween freezes rod, fluid and topping where they are. The next press
         // continues from there, and a cup finishes only once its topping reaches 0.03.
-        HOTween.Kill(mPipingRod.transform);
-        HOTween.Kill(mFluid.transform);
+        // A running refill is left alone so a late release cannot freeze the piping half full.
+        if (!mIsRefilling)
+        {
+            HOTween.Kill(mPipingRod.transform);
+            HOTween.Kill(mFluid.transform);
+        }
         HOTween.Kill(mCurrentCakePos.transform);
 
         if (Common.IsPlaySoundEffect("P012:003"))
